When a reissued certificate is written to the token, the certificate taken from the PKCS#7 bundle is chosen by a fixed position. That is the first entry when the bundle arrives as JSON and the third entry when it is fetched from the server. A PKCS#7 bundle does not promise any order for its certificates, and a chain may be shorter than expected. The import can then fail outright, or it can try to write a CA certificate that has no matching key on the token. The certificate sent to the token should be the end-entity one, whatever its position in the bundle.

Both branches of ImportCertError load the .p7b into an X509Certificate2Collection and then pick one certificate by index. The JSON branch uses collection[0] and the server branch uses collection[2]. The chosen certificate is exported as DER to NewCertificationV4.cer and handed to ImportCertificate2. That method looks for the one RSA private key on the token whose modulus and exponent match the certificate.

The index only works when the bundle happens to list the user's certificate at exactly that place. The certificates field of a PKCS#7 SignedData is a SET, so no order is promised, and DER encoding may reorder it. The two branches also disagree on the position, which suggests each index was fitted to whatever one source happened to produce.

The failures are concrete. Suppose the server returns a two-certificate bundle [root, leaf]. collection[2] throws an index exception, the catch turns it into 16, and the certificate is never written. Suppose instead the JSON bundle is ordered [root, intermediate, leaf]. collection[0] is the root, ImportCertificate2 finds no private key with the root's modulus and returns null, a failure entry is logged on the server, and the call returns 16. In both cases the correct certificate was present in the bundle.

I want the choice to depend on the certificate's place in the chain. The end-entity certificate is the one whose subject is not the issuer of any other certificate in the bundle. I am adding a small static helper that both branches call in place of the indexer. It compares IssuerName.RawData against SubjectName.RawData with SequenceEqual, so DN strings are never formatted or parsed, and System.Linq is already imported.

One alternative is to try every certificate against the token's private keys and keep the one that matches. That would mix token searching into bundle parsing and repeat work ImportCertificate2 already does. It would also leave the "which certificate" decision implicit. Picking the leaf by chain structure is cheap and deterministic, and it keeps ImportCertificate2 unchanged.

Several edge cases need handling. The helper skips a certificate when comparing it with itself or with a duplicate that has the same thumbprint, so a repeated entry does not make it look like an issuer. Self-signed certificates are excluded as candidates. Without that rule, a bundle of a leaf plus a root whose intermediate is missing would leave two candidates, the leaf and the unconnected root. If zero candidates or more than one remain, the helper throws, and ImportCertError's catch already maps that to 16. This keeps the existing "any other exception gives 16" contract, and it refuses an ambiguous bundle instead of guessing. A single-certificate bundle holding just the leaf now works in both branches, where the server branch previously needed three entries.

For the two examples above, the [root, leaf] server bundle and the [root, intermediate, leaf] JSON bundle now both select the leaf. The .cer holds the user's certificate, ImportCertificate2 finds the matching key, UpdateErrorApprove runs, and the call returns 24. A bundle already ordered as the old code assumed also yields the leaf, so callers whose bundles work today keep getting 24. The selected certificate is still copied into a new X509Certificate2, as before, and exported the same way.

The comments that describe the fixed indexes become false, so they change to describe the new selection. The summary of return codes on ImportCertError should mention that a bundle without a single end-entity certificate also gives 16. Tests should pin down three things. A bundle in which the leaf is not at index 0 or 2 still imports and returns 24. A bundle of only the leaf works. A bundle with two unrelated non-self-signed leaves returns 16.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// Returns 24 on success, 15 when the clock check fails or is declined, 3 for a wrong PIN,
-        /// and 16 for a failed write or any other exception.
+        /// and 16 for a failed write, a bundle without exactly one end-entity certificate, or any
+        /// other exception.
         /// </summary>
         public int ImportCertError(string tokenpassword, string librarydll, string _taxcode, string _tokenserial, string _uniqueId, string _requestid, string pkcs7temp)
         {          
@@ -119,9 +120,9 @@
                                 // The p7b is loaded from disk into a collection so that one
                                 // certificate can be picked out and re-exported as DER.
                                 collection.Import(pkcs7Path, pfxpassword, X509KeyStorageFlags.PersistKeySet);
-                                // In this branch the first certificate of the bundle is the one
-                                // written to the token.
-                                X509Certificate2 certificate = new X509Certificate2(collection[0]);
+                                // The end-entity certificate is chosen by its place in the chain,
+                                // not by its position in the bundle.
+                                X509Certificate2 certificate = FindEndEntityCertificate(collection);
                                 File.WriteAllBytes(directory + "NewCertificationV4.cer", certificate.Export(X509ContentType.Cert));
                             }
                             else
@@ -133,10 +134,10 @@
                                 var pfxpassword = "12345678";
                                 X509Certificate2Collection collection = new X509Certificate2Collection();
                                 collection.Import(pkcs7Path, pfxpassword, X509KeyStorageFlags.PersistKeySet);
-                                // Here index 2, the third entry, is taken, so the fetched bundle
-                                // must hold at least three certificates or the indexer throws and
-                                // the call returns 16.
-                                X509Certificate2 certificate = new X509Certificate2(collection[2]);
+                                // As in the JSON branch, the end-entity certificate is chosen
+                                // whatever its position; an ambiguous bundle throws and the call
+                                // returns 16.
+                                X509Certificate2 certificate = FindEndEntityCertificate(collection);
                                 File.WriteAllBytes(directory + "NewCertificationV4.cer", certificate.Export(X509ContentType.Cert));
                             }
 
@@ -200,6 +201,37 @@
             }
         }
         /// <summary>
+        /// Picks the end-entity certificate of a PKCS#7 bundle: the certificate that is not
+        /// self-signed and whose subject is not the issuer of any other certificate in it. Throws
+        /// when no such certificate or more than one is found.
+        /// </summary>
+        static X509Certificate2 FindEndEntityCertificate(X509Certificate2Collection collection)
+        {
+            List<X509Certificate2> candidates = new List<X509Certificate2>();
+            foreach (X509Certificate2 cert in collection)
+            {
+                if (cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData))
+                    continue;
+                bool issuesOther = false;
+                foreach (X509Certificate2 other in collection)
+                {
+                    if (other == cert || other.Thumbprint == cert.Thumbprint)
+                        continue;
+                    if (other.IssuerName.RawData.SequenceEqual(cert.SubjectName.RawData))
+                    {
+                        issuesOther = true;
+                        break;
+                    }
+                }
+                if (!issuesOther && !candidates.Any(c => c.Thumbprint == cert.Thumbprint))
+                    candidates.Add(cert);
+            }
+            if (candidates.Count != 1)
+                throw new Exception("Không xác định được chứng thư số cần ghi vào Token");
+            return new X509Certificate2(candidates[0]);
+        }
+
+        /// <summary>
         /// Returns the new certificate object's handle, or null when any step throws, so a non-RSA
         /// key, a missing or ambiguous key and a rejected create all look the same to the caller.
         /// </summary>
